In a 64-bit process, the property identity of a text chunk is read from the wrong place. `PropSpec` fixes its property id and its name pointer at byte 4, but native code aligns that part of the structure to the pointer size and writes it at byte 8. The id therefore comes from padding, and the name pointer is half padding and half real address.

Both members should carry the value native code supplied in 32-bit and 64-bit processes alike, under their present names. Without that, properties cannot be told apart reliably on 64-bit.

`PropSpec` mirrors a small native structure: a four-byte kind, followed by a union of a four-byte property id and a pointer to a name. The present declaration uses explicit layout, with `Kind` at offset 0 and both `PropertyId` and `NamePointer` at offset 4. That is right only where a pointer is four bytes wide. On 64-bit Windows the union contains an eight-byte pointer, so the native side aligns it to eight and leaves bytes 4 to 7 as padding. The managed declaration reads straight through that padding.

Take a 64-bit specification with kind 1 and property id 19, and suppose the padding happens to be zero. The bytes hold 1 at offset 0, zero at offset 4 and 19 at offset 8. With the present offsets `Kind` is 1 but `PropertyId` is 0, and `NamePointer`, which covers bytes 4 to 11, is 19 shifted left by 32 bits, or 81604378624. With the union at its natural offset `PropertyId` is 19. Nothing obliges native code to clear the padding either, so the wrong id need not even be a steady zero.

The name case is worse, because the wrong value is an address. If native code stores the pointer 0x000001A2B3C4D5E0 at offset 8 and the padding is zero, the present `NamePointer` comes out as 0xB3C4D5E000000000: the low half of the address moved up, and the high half lost. Anything that followed it would touch an unrelated address. With the corrected layout the same bytes give back the pointer unchanged. In a 32-bit process the union belongs at offset 4, and it has to stay there.

Moving both offsets from 4 to 8 is the tempting small fix, but it only swaps which kind of process is broken. A `FieldOffset` argument is a compile-time constant, so it cannot follow the pointer size of the running process. Two structures chosen at run time would work, but every type that embeds `PropSpec` would then need two versions as well. I prefer sequential layout for the outer structure, since the runtime then inserts exactly the padding the pointer requires, and explicit layout only for the union, where both members really do share offset 0.

That puts the two overlapping fields inside a nested structure, so I keep `PropertyId` and `NamePointer` on `PropSpec` as properties that forward to it. Code that reads or assigns them on a variable keeps its present spelling. Two uses differ: a property cannot be passed by `ref`, and a local must be initialised before a setter is called on it. I expect neither to matter, because callers probably just read these members from a filled chunk, but a build of the whole project should confirm it. `Kind` stays a plain field.

The overlap itself has to survive. Assigning `PropertyId` still overwrites only the first four bytes of the pointer, and `Kind` remains the way to know which member is meaningful. I considered keeping just a pointer-sized field and deriving the id by truncating it. That gives the right answer on little-endian machines, but it hides the union behind a conversion, whereas the nested structure states the native shape directly.

The embedding types need no new fields. `FullPropSpec` puts a sixteen-byte `Guid` before the specification, and sixteen is a multiple of both four and eight, so the specification starts at offset 16 either way. Its total size becomes 24 bytes with four-byte pointers and 32 with eight-byte ones. `StatChunk` holds it by value, so whatever follows `Attribute` sits at a place that depends on the process. I want the comments to say so, because that dependence is precisely what the constant offsets overlooked.

A test should fill unmanaged memory by hand, with the kind at offset 0, a non-zero pattern in any padding, and the value at offset `IntPtr.Size`, then read it with `Marshal.PtrToStructure`. It should check an id such as 19 and, separately, a full-width pointer. The non-zero padding matters, since zeros could let a misplaced read look harmless. `Marshal.SizeOf` for `PropSpec` should be twice `IntPtr.Size`, and the same assertions should run in both 32-bit and 64-bit processes.

@@ -7,7 +7,8 @@
  * the picture-data handler at the end are public inside that namespace. Many enums give several
  * names to one value, so code must compare values, not names. The interop interface's method order
  * and the interop structs' field order and offsets fix the native vtable and memory layout, so
- * reordering them changes what native code reads.
+ * reordering them changes what native code reads. Offsets that depend on the pointer size are left
+ * to sequential layout, because a constant offset is right for only one process bitness.
  */
 using System;
 using System.IO;
@@ -348,7 +349,8 @@
 
     /// <summary>
     /// FullPropSpec is embedded by value, so its Guid and PropSpec sit inline between Locale and
-    /// ChunkSource in the marshalled layout.
+    /// ChunkSource in the marshalled layout. It takes 24 bytes in a 32-bit process and 32 bytes in a
+    /// 64-bit one, so the offsets of the fields after it differ between the two.
     /// </summary>
     public FullPropSpec Attribute;
 
@@ -440,24 +442,42 @@
 }
 
 /// <summary>
-/// With explicit layout, every field's position is fixed by its FieldOffset rather than by
-/// declaration order.
-/// </summary>
-[StructLayout(LayoutKind.Explicit)]
+/// Kind is followed by a union that holds a pointer, so the union starts at offset 4 in a 32-bit
+/// process and at offset 8 in a 64-bit one. Sequential layout inserts that padding, which a constant
+/// FieldOffset cannot do.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
 internal struct PropSpec
 {
-    [FieldOffset(0)]
     public int Kind;
 
-    [FieldOffset(4)]
-    public int PropertyId;
-
-    /// <summary>
-    /// NamePointer shares offset 4 with PropertyId, so the two overlap in memory. Writing one
+    private Union payload;
+
+    public int PropertyId
+    {
+        readonly get => this.payload.PropertyId;
+        set => this.payload.PropertyId = value;
+    }
+
+    public nint NamePointer
+    {
+        readonly get => this.payload.NamePointer;
+        set => this.payload.NamePointer = value;
+    }
+
+    /// <summary>
+    /// NamePointer shares offset 0 with PropertyId, so the two overlap in memory. Writing one
     /// overwrites the bytes the other reads, and only one of them holds a usable value at a time.
     /// </summary>
-    [FieldOffset(4)]
-    public nint NamePointer;
+    [StructLayout(LayoutKind.Explicit)]
+    private struct Union
+    {
+        [FieldOffset(0)]
+        public int PropertyId;
+
+        [FieldOffset(0)]
+        public nint NamePointer;
+    }
 }
 
 internal enum BinaryKind
@@ -559,6 +579,9 @@
 {
     public Guid PropertySet;
 
+    /// <summary>
+    /// The Guid before it is 16 bytes, so Property starts at offset 16 whatever the pointer size.
+    /// </summary>
     public PropSpec Property;
 }
 
